Scenes built by this class depend on which scenes ran before them. Engine.Clear keeps statics, and the header promises that builders reset the DataHandler values their scene depends on, but only Truck, Chopper, Menu and Wheel set anything, and each sets only its own few values. A Menu built after a Chopper scene with music off, or after a truck scene that ended in game over, still carries those values. Every scene builder should start from the same known DataHandler state, so that a scene behaves the same whatever ran before it.

Each public builder apart from Part and Rocket starts with Engine.Clear. The header comment says that this destroys objects, coroutines and timers but keeps statics. Then each builder sets a handful of DataHandler fields. Truck sets GameOver to false, TruckHealth to 1 and RemainingBoost to its argument. Chopper sets MusicEnabled. Menu and Wheel set ChoosenCarNo. Fireworks, Offset, Ads and ScrollMenu set nothing. So whatever a builder does not set is simply left over from the last scene that ran.

This matters because both the demo program and the tests build several scenes in one process. The program builds Menu(2), then Truck(0.5f), then Wheel, then Chopper with music 1, then the rest. The tests build Chopper with a musicEnabled of their choosing, including 0, and they build Menu(2) and the others in whatever order the runner picks. Take a Chopper(ChopperAction.Drop, 0) scene followed by Menu(2). Today Menu's scripts wake with MusicEnabled still 0, and the menu's SoundManagerCustom probably reads that the same way ChopperControl does. In the other order they wake with the default. Likewise, once a truck scene ends in game over, GameOver stays true for every later Menu, Wheel or Chopper scene until another Truck resets it. The Truck scene itself inherits ChoosenCarNo 2 from the menu in the program's order, and a fresh default in a test that runs it alone.

The header's promise is the actual bug. Each builder is trusted to know which statics the scripts it adds will read, and that set is not written down anywhere. It already disagrees with the code: the menu builds a sound manager but never touches MusicEnabled. I don't want to fix this by adding one or two more assignments to Menu. That only moves the gap, and the next script that reads GameOver or TruckHealth in Awake would reopen it.

So I want one place that starts a scene. A private NewScene calls Engine.Clear and then puts every DataHandler value this class deals with back to a single baseline: ChoosenCarNo 0, MusicEnabled 1, GameOver false, TruckHealth 1 and RemainingBoost 0. Every builder that calls Engine.Clear today calls NewScene instead, and then overrides only what its parameters give. Menu sets ChoosenCarNo to carNo, Wheel does the same, Chopper sets MusicEnabled and Truck sets RemainingBoost. The order within each builder stays as it is: the override still happens before any script is added, so the existing comments about Awake seeing the value still hold.

I considered taking a snapshot of DataHandler the first time Scenes is used and restoring it on each new scene. That would avoid choosing baseline values by hand. But the snapshot would depend on when the static state of Scenes happens to be initialised and on anything a caller set before its first builder call. That is exactly the kind of hidden order dependence I'm trying to remove. Fixed literals are plainer and can be read in one spot.

For the baseline values: full health, no game over and the first car are clearly the state of a fresh game. Truck already used false and 1 for the first two, so it behaves exactly as before on those. For MusicEnabled I pick 1, music on. That is what the program's chopper scene uses, and the tests that care pass their own value anyway. RemainingBoost is probably read only by the truck's scripts, and Truck always sets it from its argument, so 0 elsewhere just means no reserve.

Truck loses its own GameOver and TruckHealth assignments, because NewScene now gives exactly those values. Its comment has to change to say that the baseline supplies health and game state and only the reserve comes from the caller. The file header has to change too. It currently says each builder calls Engine.Clear and resets the values its scene depends on. It should say that builders call NewScene, that NewScene clears and then restores one baseline, and that a builder then sets only what its parameters give.

Rocket and Part must stay untouched. Rocket is built inside Fireworks after NewScene has run, and the tests also instantiate it directly. It must not wipe the scene it belongs to, or it would destroy the fireworks object that holds it. Part is called by the program and tests after Chopper to place the target car, so it must not clear anything either. Prefab is private and only creates an inactive object. None of the three touch Engine.Clear today, and they still won't.

Callers see no signature change. Menu(2), Truck(boost), Wheel(rpm, carNo), Chopper(state, music), Fireworks(), Offset(), Ads() and ScrollMenu() all keep their parameters and return types. What callers do see is the DataHandler state at the start of a scene. Using the examples above, a Menu built after Chopper(…, 0) now wakes with MusicEnabled 1 instead of 0. A Truck built after Menu(2) now runs with ChoosenCarNo 0 instead of 2. A Wheel built after a game-over truck scene now sees GameOver false instead of true. That difference is what the change is for.

One edge case is a test that deliberately sets a DataHandler value before calling a builder and expects the scene to see it. For the fields a builder takes as parameters, that already could not work, because the builder overwrote them. For the rest, the parameters are now the only supported way in. I expect such tests are rare, and the tests as they stand pass everything through arguments.

A test should pin this down from both sides. First, set MusicEnabled to 0, GameOver to true and TruckHealth to 0.3, then call Scenes.Menu(2) and check that MusicEnabled is 1, GameOver is false, TruckHealth is 1 and ChoosenCarNo is 2. Second, call Scenes.Chopper(ChopperAction.Drop, 0) followed by Scenes.Fireworks(), and check that MusicEnabled is back to 1. A third check should confirm that Scenes.Rocket() and Scenes.Part leave DataHandler exactly as they found it.

@@ -1,9 +1,11 @@
 /*
  * Builds each scene's objects by hand and fills in the fields that an inspector would set. Each
- * builder except Part, Prefab and Rocket first calls Engine.Clear, which destroys all objects,
- * coroutines and timers but keeps statics. For that reason the builders reset the DataHandler
- * values that their scene depends on. Fields are mostly set after AddComponent, so Awake has
- * already run by then. Start sees them on the first frame of Engine.Run.
+ * builder except Part, Prefab and Rocket first calls NewScene. That calls Engine.Clear, which
+ * destroys all objects, coroutines and timers but keeps statics, and then puts every DataHandler
+ * value that a scene reads back to one baseline, so no scene depends on the ones built before it.
+ * A builder then sets only the values that its own parameters give. Fields are mostly set after
+ * AddComponent, so Awake has already run by then. Start sees them on the first frame of
+ * Engine.Run.
  */
 using UnityEngine;
 
@@ -37,10 +39,26 @@
 		return prefab;
 	}
 
+	/// <summary>
+	/// Starts a new scene. Engine.Clear keeps statics, so the DataHandler values are put back to
+	/// the state of a fresh game here: the first car, music on, no game over, full health and no
+	/// boost reserve. Builders override only what their parameters give, after this call and
+	/// before they add any script.
+	/// </summary>
+	static void NewScene ()
+	{
+		Engine.Clear ();
+		DataHandler.ChoosenCarNo = 0;
+		DataHandler.MusicEnabled = 1;
+		DataHandler.GameOver = false;
+		DataHandler.TruckHealth = 1f;
+		DataHandler.RemainingBoost = 0f;
+	}
+
 	/// <summary>The main menu: its buttons, the sound manager and the helicopter with six menu cars.</summary>
 	public static MainMenuChopperHandler Menu (int carNo)
 	{
-		Engine.Clear ();
+		NewScene ();
 		// Set before any menu script is added, so it is already in place when their Awake runs.
 		DataHandler.ChoosenCarNo = carNo;
 		var menu = new GameObject ("Menu").AddComponent<MainMenu> ();
@@ -90,11 +108,8 @@
 	/// <summary>The truck with its controller, boost, damage and trigger collider.</summary>
 	public static CarController Truck (float boost)
 	{
-		Engine.Clear ();
-		// These statics outlive Engine.Clear, so a truck scene starts from full health, no game
-		// over and the given reserve.
-		DataHandler.GameOver = false;
-		DataHandler.TruckHealth = 1f;
+		NewScene ();
+		// NewScene leaves full health and no game over; only the reserve comes from the caller.
 		DataHandler.RemainingBoost = boost;
 		var truck = new GameObject ("Truck");
 		var car = truck.AddComponent<CarController> ();
@@ -115,7 +130,7 @@
 	/// <summary>A wheel of car carNo over a ground box on layer 8, its collider 1.2 up.</summary>
 	public static WheelController Wheel (float rpm, int carNo)
 	{
-		Engine.Clear ();
+		NewScene ();
 		DataHandler.ChoosenCarNo = carNo;
 		// The 1-unit-high ground box is centred on the origin, so its top is at y 0.5.
 		var ground = new GameObject ("Ground") { layer = 8 };
@@ -134,7 +149,7 @@
 
 	public static ChopperControl Chopper (ChopperAction state, int musicEnabled)
 	{
-		Engine.Clear ();
+		NewScene ();
 		// Set before ChopperControl is added, so it is already in place when that script's Awake
 		// runs.
 		DataHandler.MusicEnabled = musicEnabled;
@@ -163,7 +178,7 @@
 	/// <summary>Four rockets, one each 0.5 seconds.</summary>
 	public static GenerateFireWorkParticle Fireworks ()
 	{
-		Engine.Clear ();
+		NewScene ();
 		var fireworks = new GameObject ("Fireworks").AddComponent<GenerateFireWorkParticle> ();
 		// A single prefab, so each rocket comes from the same one.
 		fireworks.FireworkPrefab = new[] { Rocket () };
@@ -175,7 +190,7 @@
 
 	public static OffSetManager Offset ()
 	{
-		Engine.Clear ();
+		NewScene ();
 		var offset = new GameObject ("Road").AddComponent<OffSetManager> ();
 		// The material is built by the scene; the script moves its mainTextureOffset.
 		offset._mMyMaterial = new Material ();
@@ -185,14 +200,14 @@
 
 	public static AdsHandler Ads ()
 	{
-		Engine.Clear ();
+		NewScene ();
 		return new GameObject ("Ads").AddComponent<AdsHandler> ();
 	}
 
 	/// <summary>A scroll menu with one item.</summary>
 	public static GUIItem ScrollMenu ()
 	{
-		Engine.Clear ();
+		NewScene ();
 		var menu = new GameObject ("ScrollMenu");
 		menu.AddComponent<ScrollMenuItemManager> ();
 		// The item's parent holds the ScrollMenuItemManager, and that parent is where GUIItem
